When tokenizing a string goes wrong for any reason other than missing token definitions, the lexical analyzer hands back null and the reason is gone. A caller cannot tell a malformed TDL text from a fault inside the tokenizer, and has nothing useful to show the author of the file. After a call, the analyzer should be able to say why that call failed, including when the setup was at fault, and should report nothing after a success. Results stay as they are: null for failed input, and the same exceptions for missing definitions.

Tokenize has three outcomes today. It returns the queue that the tokenizer builds, it rethrows one of three setup exceptions about missing definitions, or it lands in a bare catch that returns null. That last branch is the problem: the catch does not even name the exception, so its type, message and stack trace are dropped on the spot. The comment there tells callers to check for null instead of catching, yet null is all they get.

This matters because the bare catch covers very different situations. A text that matches no definition and a plain programming fault such as a NullReferenceException inside the tokenizer both come out as the same null. Someone whose TDL file will not parse learns only that it will not parse, and someone maintaining the tokenizer has to attach a debugger to find out which of the two it is.

The obvious alternative is to stop swallowing and let everything propagate. I reject it because null is the documented result for a failed tokenization. The parser creates an analyzer with its definitions and statement token, then calls Tokenize with the text and true. It probably tests the queue for null afterwards, and an exception arriving there would be a new behaviour it never agreed to. An out parameter would break that call, and a second overload would leave the existing one as silent as before. So I keep the signature and the results, and let the analyzer remember the reason in a read-only property, FailureCause.

I want one simple rule for that property: if the last call did not deliver a queue, FailureCause is set, and if it did, FailureCause is null. The rule decides the remaining details. The three setup exceptions have to be recorded as well, even though the caller receives them directly, because code further up that only holds the analyzer would otherwise read null after a call that threw. They are still rethrown with a bare throw, so the same exception object continues on its way and its stack trace is not restarted.

The less obvious case is a null that arrives without any exception. The present code returns whatever aTokenizer.Tokenize gives, so if that is ever null it passes straight through. I have not established that the tokenizer really does this, but the rule must not depend on it. In that case I store an InvalidOperationException saying that the tokenizer returned no tokens and gave no reason. It is never thrown; it only fills the property. A separate boolean would be another way to cover it, but then there would be two members to keep in step. An empty queue is different from null and still counts as a success.

The property also has to be cleared at the start of every call, before the try. Without that, an analyzer that fails once and then succeeds would keep reporting the old failure. The existing comment says that a new Tokenizer per call means no state carries over between tokenizations. That stays right for the tokenizer but would mislead about the analyzer, which now holds the outcome of its latest call, so I reword it.

Take an analyzer used twice, where the first text makes the tokenizer throw an ArgumentException and the second is fine. Under the present lines the first call returns null and the second returns a queue, and nothing anywhere mentions the ArgumentException. Under the new lines the return values are identical, but after the first call FailureCause is that very ArgumentException, and after the second it is null again.

Now take a call in which the tokenizer raises NoEOFTokenDefinitionSpecifiedException. At present it reaches the caller through its own catch clause, and it still does. The only difference is that FailureCause refers to the same exception object afterwards. The parser's existing call compiles unchanged and gets the same queue, null or exception as before, since it has no need to read the property.

There is one cost. Until now Tokenize only reads the analyzer's own properties, whereas from here on it writes one. If two threads share an analyzer, the cause that one of them reads may belong to the other's call, although the returned queues are not affected by this. Locking would not help, because the read happens after the call returns. I therefore say in the property's documentation that parallel callers who want the cause should each use their own analyzer. Naming the exception in the last catch needs the System namespace, which is the only new import.

Tests should pin the rule from each side. A failing text gives null and a non-null FailureCause of the type the tokenizer raised. A good text on the same analyzer afterwards clears it. Each of the three setup exceptions still escapes, and FailureCause is the same instance as the one caught. The null without an exception can only be tested if the tokenizer can be brought to produce it, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BRINENOR.EldeRia.Pro.TDLParser
@@ -5,7 +6,7 @@
 	/// <summary>
 	/// Class which defines the Lexical scanner for a given TDL file. It will try to 
 	/// Tokenize the given string. When successful, it will return a queue with the found tokens, otherwise it'll 
-	/// return null.
+	/// return null and keep the reason in <see cref="FailureCause"/>.
 	/// </summary>
 	public class LexicalAnalyzer
 	{
@@ -33,13 +34,20 @@
 		/// can't work with IToken Lists, so when overlapped tokens are removed, these tokens have to be re-inserted by logic
 		/// creating queues of IToken objects from the TDL files. If these tokens are kept, the emitter will log and emit
 		/// malformed statements.</param>
-		/// <returns>a queue with tokens, or null if tokenization failed.</returns>
+		/// <returns>a queue with tokens, or null if tokenization failed. In the latter case <see cref="FailureCause"/>
+		/// tells why.</returns>
+		/// <remarks>Errors about missing token definitions are not turned into null: they are thrown to the caller, 
+		/// and are available through <see cref="FailureCause"/> as well.</remarks>
 		public Queue<IToken> Tokenize ( string stringToTokenize, bool removeOverlappedTokens )
 		{
+			// Forget the outcome of the previous call, so a success never shows an old failure.
+			this.FailureCause = null;
+
 			try
 			{
-				// A new Tokenizer per call means no state carries over between tokenizations; the
-				// definitions list is handed over as a reference, not copied.
+				// A new Tokenizer per call means no tokenizer state carries over between tokenizations;
+				// only FailureCause outlives the call. The definitions list is handed over as a
+				// reference, not copied.
 				Tokenizer aTokenizer = new Tokenizer
 				{
 					TokenDefinitions = this.TokenDefinitions,
@@ -47,26 +55,37 @@
 					RemoveOverlappedTokens = removeOverlappedTokens,
 					StatementToken = this.StatementToken
 				};
-				return aTokenizer.Tokenize ();
+				Queue<IToken> tokens = aTokenizer.Tokenize ();
+				if ( tokens == null )
+				{
+					// A null which comes without an exception gets a cause too, so that a null
+					// result never goes unexplained.
+					this.FailureCause = new InvalidOperationException ( "The tokenizer returned no tokens and gave no reason." );
+				}
+				return tokens;
 			}
-			catch ( NoTokenDefinitionsSpecifiedException )
+			catch ( NoTokenDefinitionsSpecifiedException setupError )
 			{
-				// Setup errors about missing definitions are rethrown so the caller can tell bad
-				// configuration from bad input.
+				// Setup errors about missing definitions are recorded and rethrown so the caller can
+				// tell bad configuration from bad input.
+				this.FailureCause = setupError;
 				throw;
 			}
-			catch( NoLiteralStringTokenDefinitionSpecifiedException )
+			catch( NoLiteralStringTokenDefinitionSpecifiedException setupError )
 			{
+				this.FailureCause = setupError;
 				throw;
 			}
-			catch( NoEOFTokenDefinitionSpecifiedException )
+			catch( NoEOFTokenDefinitionSpecifiedException setupError )
 			{
+				this.FailureCause = setupError;
 				throw;
 			}
-			catch
+			catch ( Exception tokenizeError )
 			{
 				// Any other failure while tokenizing becomes null, so callers must check for null
-				// instead of catching.
+				// instead of catching. The exception itself is kept for them to inspect.
+				this.FailureCause = tokenizeError;
 				return null;
 			}
 		}
@@ -84,6 +103,14 @@
 		/// </summary>
 		public ITokenDefinition StatementToken { private get; set; }
 
+		/// <summary>
+		/// Gets the reason why the last call to <see cref="Tokenize"/> didn't deliver a queue, or null if that call
+		/// succeeded or no call has been made yet.
+		/// </summary>
+		/// <remarks>Every call overwrites this value. Threads which tokenize in parallel and want to read it should 
+		/// each use their own analyzer.</remarks>
+		public Exception FailureCause { get; private set; }
+
 		#endregion
 	}
 }
